The signal list view model spells out the link between a signal type and its list several times over: once in the set of lists that lookups walk, again in the lookup of a list by type, and again for each kind while a project loads. These can drift apart when a kind is added or changed. State that link once and have everything follow it, with type lookups looking only at the list for that type. On reload, empty all five lists before refilling any, so no signal of the previous project remains findable meanwhile. Lookup results, element indices, group names and log texts must otherwise stay as they are.

The class keeps five observable collections, and each one holds signals of exactly one type. That pairing is the central fact here, yet nothing states it as a fact. The array `signalCollections` knows the lists but not their types. `GetSignalCollectionByType` knows both, but as a chain of five comparisons. `Initialize` knows both again, because each branch picks a `typeof` for the constructor and, separately, a collection to add to.

Nothing forces these places to agree. If a new kind reaches `Initialize` and the type chain but not the array, its signals sit in a list while every lookup returns `DefaultSignal` for them. If it reaches the array but not the chain, `GetSignalCollectionByType` returns null for it. Both mistakes compile, and neither produces an error at the point where it is made.

The two lookups by type show the same gap from another side. `GetSignalByTypeAndID` and `GetSignalByTypeAndName` flatten all five lists and test `SignalType` on each signal until one fits. Take three binary inputs, two analog inputs and one boolean remote-control signal with ID 7. Asking for ID 7 with `BooleanOutputCommand` today tests the five input signals first and then finds the match. The type already says which list to read, so those five tests can never succeed.

I want one small table whose rows pair a type with its list, in the order binary, analog, boolean, integer, real. `GetSignalCollectionByType` becomes a search of that table, and both type lookups go through it. In the example above, the search starts in the boolean list and returns the same signal at its first element. The result is the same because `Initialize` only ever puts a signal into the list belonging to its type.

A dictionary keyed by type is the obvious alternative, and I decide against it. `GetSignalByElementIndex` takes the first match over all lists, so the order of the rows carries meaning, and a dictionary makes no promise about enumeration order. With five rows, a linear search for the type costs next to nothing. An array keeps the order in plain sight and remains the only structure to maintain.

The table has to stay below the collection properties in the source. Static initializers run in text order, so a table declared earlier would capture null lists. That warning currently sits in the summary of `GetSignalByElementIndex`, where someone moving the field could easily miss it. I move it next to the table, and leave that method's summary to describe the search order and why the indices are unique.

For types outside the five, the outcome stays as it is. `GetSignalCollectionByType` returns null when no row matches, since the null-conditional access passes the missing row through. The two type lookups then skip the search and fall back to `DefaultSignal`. Today such a type simply matches no signal and ends at the same instance. That matters because callers compare against `DefaultSignal`, by reference in at least some places.

Loading has its own repetition. The binary, analog and remote-control parts each add to a named collection and then repeat the same check on `GroupNamesCollection`. I fold both steps into one private method that takes the finished signal, finds its list through its `SignalType` and records the group if it is new. A signal then cannot land in a list that disagrees with its own type. If someone passes a type without a row, the add fails immediately with a null reference, which beats a signal that quietly goes missing.

I leave the counter and the log calls in `Initialize`. The device loops log after the increment while the remote-control branches log before it, so the number printed for a given index differs between them. Pulling logging into the shared method would either change those texts or need a switch for the difference. The remote-control branches still build their signal and log it themselves, and the shared method takes over afterwards, so the message now comes just before the signal enters its list.

The clearing order is the one place where I change behaviour deliberately. At present the binary list is cleared and refilled while the analog and remote-control lists still hold the previous project's signals. Suppose the old project has one binary and one analog input, so the analog one has index 1, and the new project has three binary inputs. Right after the first new input is added, `GetSignalByElementIndex(1)` returns the old analog signal. With all lists emptied first, it returns `DefaultSignal` at that moment.

This window is reachable in principle because the collections raise change notifications as they fill, and the property editor binds a list box to one of them. Whether any handler really looks up an index during a load still has to be checked, so I treat this as closing a gap, not as curing a known fault. There is one related effect: if loading throws partway, the lists not yet reached are now left empty, where today they keep stale entries.

What callers rely on does not move. The five public collections remain the same instances and are only cleared and filled, so existing bindings stay attached. The signatures of the lookups are unchanged. Output commands ask for signals with their own `GetType()`, which matches the exact types in the rows just as it matches the comparisons in the chain today.

Tests should pin the equivalence first. Load a project with three binary inputs, two analog inputs and one signal of each remote-control kind, and check indices 0 to 7 in that order. For each of the five types, the collection returned should be the very instance the matching property exposes, and a type such as `object` should give null from that method and `DefaultSignal` from both type lookups. Giving a binary and an analog input the same ID and asking for each by type shows that the right list is read.

A second test should cover the reload. Load the one-binary, one-analog project, subscribe to the binary collection, then load the project with three binary inputs and look up index 1 when the first new signal arrives. It should yield `DefaultSignal`. Group names deserve a check too: two signals of different kinds sharing a group must still record it once, at its first appearance, so that the shared method is shown to work across kinds.

@@ -2,9 +2,10 @@
  * Keeps process-wide lists of the project's signals, one list per kind: binary inputs, analog
  * inputs, and boolean, integer and real remote-control signals. It also keeps the group names
  * found among them. Initialize clears the five signal lists and refills them from a loaded
- * project, giving each signal a running element index across all kinds. Every lookup searches the
- * five lists in that order and returns the shared DefaultSignal instead of null when nothing
- * matches. Each signal's project name is split at the first '@' into a group part and a name part.
+ * project, giving each signal a running element index across all kinds. The lookup by element index
+ * searches the five lists in that order, and the lookups by type search only the list of that type.
+ * All of them return the shared DefaultSignal instead of null when nothing matches.
+ * Each signal's project name is split at the first '@' into a group part and a name part.
  */
 using Tumbleweed.FunctionalElements;
 using Tumbleweed.Models;
@@ -40,21 +41,35 @@
         /// </summary>
         public static Signal DefaultSignal { get; private set; } = new Signal(Signal.InvalidElementIndex, typeof(object), String.Empty, Signal.InvalidSignalID);
 
-        // Массив, содержащий все Signal'ы, имеющиеся в текущем проекте.
-        private static readonly ObservableCollection<Signal>[] signalCollections = new ObservableCollection<Signal>[]
-        {
-            BinaryInputCollection, AnalogInputCollection, BooleanRemoteControlSignalCollection, IntegerRemoteControlSignalCollection, RealRemoteControlSignalCollection
+        /// <summary>
+        /// One kind of signal: the exact type its signals carry and the list that holds them.
+        /// </summary>
+        private class SignalList
+        {
+            public Type SignalType { get; set; }
+            public ObservableCollection<Signal> Signals { get; set; }
+        }
+
+        // The only place that ties a signal type to its list; the order of the rows is the search
+        // order. The rows hold the same instances as the properties, and the array must stay
+        // declared after them: static initializers run in text order, so an earlier position
+        // would capture nulls.
+        private static readonly SignalList[] signalLists = new SignalList[]
+        {
+            new SignalList { SignalType = typeof(BinarySourceSignal), Signals = BinaryInputCollection },
+            new SignalList { SignalType = typeof(AnalogSourceSignal), Signals = AnalogInputCollection },
+            new SignalList { SignalType = typeof(BooleanOutputCommand), Signals = BooleanRemoteControlSignalCollection },
+            new SignalList { SignalType = typeof(IntegerOutputCommand), Signals = IntegerRemoteControlSignalCollection },
+            new SignalList { SignalType = typeof(RealOutputCommand), Signals = RealRemoteControlSignalCollection }
         };
 
         /// <summary>
-        /// Searches the lists in the fixed order binary, analog, boolean, integer, real. The array
-        /// holds the same instances as the properties, and it must stay declared after them: static
-        /// initializers run in text order, so an earlier position would capture nulls. Element
+        /// Searches the lists in the fixed order binary, analog, boolean, integer, real. Element
         /// indices are unique only because Initialize numbers all signals with one counter.
         /// </summary>
         public static Signal GetSignalByElementIndex(int elementIndex)
         {
-            return signalCollections.SelectMany(element => element).FirstOrDefault(signal => signal.ElementIndex == elementIndex) ?? DefaultSignal;
+            return signalLists.SelectMany(list => list.Signals).FirstOrDefault(signal => signal.ElementIndex == elementIndex) ?? DefaultSignal;
         }
 
         /// <summary>
@@ -63,7 +78,7 @@
         /// </summary>
         public static Signal GetSignalByTypeAndID(int signalID, Type type)
         {
-            return signalCollections.SelectMany(element => element).FirstOrDefault(signal => signal.SignalID == signalID && signal.SignalType == type) ?? DefaultSignal;
+            return GetSignalCollectionByType(type)?.FirstOrDefault(signal => signal.SignalID == signalID) ?? DefaultSignal;
         }
 
         /// <summary>
@@ -72,7 +87,7 @@
         /// </summary>
         public static Signal GetSignalByTypeAndName(string name, Type type)
         {
-            return signalCollections.SelectMany(element => element).FirstOrDefault(signal => signal.Name == name && signal.SignalType == type) ?? DefaultSignal;
+            return GetSignalCollectionByType(type)?.FirstOrDefault(signal => signal.Name == name) ?? DefaultSignal;
         }
 
         /// <summary>
@@ -81,30 +96,19 @@
         /// </summary>
         public static ObservableCollection<Signal> GetSignalCollectionByType(Type type)
         {
-            ObservableCollection<Signal> signalCollection = null;
-
-            if (type == typeof(BinarySourceSignal))
-            {
-                signalCollection = BinaryInputCollection;
-            }
-            else if (type == typeof(AnalogSourceSignal))
-            {
-                signalCollection = AnalogInputCollection;
-            }
-            else if (type == typeof(BooleanOutputCommand))
-            {
-                signalCollection = BooleanRemoteControlSignalCollection;
-            }
-            else if (type == typeof(IntegerOutputCommand))
-            {
-                signalCollection = IntegerRemoteControlSignalCollection;
-            }
-            else if (type == typeof(RealOutputCommand))
-            {
-                signalCollection = RealRemoteControlSignalCollection;
-            }
-
-            return signalCollection;
+            return signalLists.FirstOrDefault(list => list.SignalType == type)?.Signals;
+        }
+
+        /// <summary>
+        /// Puts the signal into the list of its type, which must have a row in signalLists. Each
+        /// group name is recorded once, in the order it is first met.
+        /// </summary>
+        private static void AddSignal(Signal signal)
+        {
+            GetSignalCollectionByType(signal.SignalType).Add(signal);
+
+            if (!GroupNamesCollection.Contains(signal.GroupName))
+                GroupNamesCollection.Add(signal.GroupName);
         }
 
         /// <summary>
@@ -118,18 +122,17 @@
             int signalCount = 0;
 
             GroupNamesCollection.Clear();
-            BinaryInputCollection.Clear();
+
+            // Every list is emptied before any is refilled, so no signal of the previous project
+            // can be found while the new ones are being added.
+            foreach (SignalList list in signalLists)
+                list.Signals.Clear();
             
             // A null list in the project is skipped, which leaves that kind empty after the clear.
             if (project.DeviceBinaryInputSignals != null)
                  foreach (Project.DeviceBinaryInputSignal signal in project.DeviceBinaryInputSignals)
                 {
-                    BinarySignal binaryInputSignal = new BinarySignal(signalCount, typeof(BinarySourceSignal), signal.Name, (int)signal.ID);
-                    BinaryInputCollection.Add(binaryInputSignal);
-
-                    // Each group name is added once, in the order it is first met.
-                    if (!GroupNamesCollection.Contains(binaryInputSignal.GroupName))
-                        GroupNamesCollection.Add(binaryInputSignal.GroupName);
+                    AddSignal(new BinarySignal(signalCount, typeof(BinarySourceSignal), signal.Name, (int)signal.ID));
 
                     ++signalCount;
 
@@ -138,24 +141,14 @@
                     Log.Logger.Debug(String.Format("DeviceBIS: signalCount={0},ID=0x{1:X8},Number={2},Name={3}", signalCount, signal.ID, signal.Number, signal.Name));
                 }
 
-            AnalogInputCollection.Clear();
-
             if (project.DeviceAnalogInputSignals != null)
                 foreach (Project.DeviceAnalogInputSignal signal in project.DeviceAnalogInputSignals)
                 {
-                    AnalogSignal analogInputSignal = new AnalogSignal(signalCount, typeof(AnalogSourceSignal), signal.Name, (int)signal.ID);
-                    AnalogInputCollection.Add(analogInputSignal);
-
-                    if (!GroupNamesCollection.Contains(analogInputSignal.GroupName))
-                        GroupNamesCollection.Add(analogInputSignal.GroupName);
+                    AddSignal(new AnalogSignal(signalCount, typeof(AnalogSourceSignal), signal.Name, (int)signal.ID));
 
                     ++signalCount;
                     Log.Logger.Debug(String.Format("DeviceAIS: signalCount={0},ID=0x{1:X8},Number={2},Name={3}", signalCount, signal.ID, signal.Number, signal.Name));
                 }
-
-            BooleanRemoteControlSignalCollection.Clear();
-            IntegerRemoteControlSignalCollection.Clear();
-            RealRemoteControlSignalCollection.Clear();
 
             if (project.RemoteControlSignals != null)
                 foreach (Project.RemoteControlSignal signal in project.RemoteControlSignals)
@@ -167,27 +160,22 @@
                     if (signal is Project.BooleanRemoteControlSignal)
                     {
                         remoteControlSignal = new RemoteControlSignal(signalCount, typeof(BooleanOutputCommand), signal.Name, (int)signal.ID);
-                        BooleanRemoteControlSignalCollection.Add(remoteControlSignal);
                         Log.Logger.Debug(String.Format("BooleanRemoteControlSignal: signalCount={0},ID=0x{1:X8},Name={2}", signalCount, signal.ID, signal.Name));
                     }
                     else if (signal is Project.IntegerRemoteControlSignal)
                     {
                         remoteControlSignal = new RemoteControlSignal(signalCount, typeof(IntegerOutputCommand), signal.Name, (int)signal.ID);
-                        IntegerRemoteControlSignalCollection.Add(remoteControlSignal);
                         Log.Logger.Debug(String.Format("IntegerRemoteControlSignal: signalCount={0},ID=0x{1:X8},Name={2}", signalCount, signal.ID, signal.Name));
                     }
                     else if (signal is Project.FloatRemoteControlSignal)
                     {
                         remoteControlSignal = new RemoteControlSignal(signalCount, typeof(RealOutputCommand), signal.Name, (int)signal.ID);
-                        RealRemoteControlSignalCollection.Add(remoteControlSignal);
                         Log.Logger.Debug(String.Format("RealRemoteControlSignal: signalCount={0},ID=0x{1:X8},Name={2}", signalCount, signal.ID, signal.Name));
                     }
 
                     if (remoteControlSignal != null)
                     {
-                        if (!GroupNamesCollection.Contains(remoteControlSignal.GroupName))
-                            GroupNamesCollection.Add(remoteControlSignal.GroupName);
-
+                        AddSignal(remoteControlSignal);
                         ++signalCount;
                     }
                 }
